A sound stream that begins with an ID3v2 tag does not open. The opening check looks only at the first few bytes, so any tag longer than that probe hides the first frame header and the stream is rejected, although the audio behind the tag is fine. Titles, artist names and cover art are ordinary things to find in such files, and stripping them by hand before use is a nuisance. Streams with one or more leading ID3v2 tags should open and report the header of their first audio frame. Untagged streams must behave as they do now, and streams without readable audio must still be refused.

Open checks for a frame header before it builds the decoder. It remembers the current position, reads up to MpegAudioHeader.ProbeSize bytes from there, and rewinds. The comment beside the read says what this costs: the probe is 14 bytes, and an ID3 tag longer than that makes TryRead fail, so the stream is rejected. The limit is known, but it is a limit of the check and says nothing about whether the audio can be played.

The cause is that the probe is always taken at the starting position. An ID3v2 tag has a ten-byte header followed by a body, so even a tag with one short title fills more than 14 bytes. The first frame header then lies somewhere the probe never reaches. With embedded pictures the distance can be very large.

Making the probe bigger is the obvious cheap answer, and I don't want it. A tag has no useful small upper bound, so any fixed size only moves the point at which good streams are refused, and every untagged stream pays for the larger read. The tag header states its own length, so I can jump straight to the byte after the tag and keep the probe as small as it is.

Scanning forward for something that looks like a frame sync is the other option. It is more forgiving, but picture data inside a tag can contain byte pairs that resemble a sync, and a false match would put wrong values into Header. Trusting the declared length is both cheaper and more exact, so FindFirstFrame steps by length and never searches.

The length needs careful reading. The four size bytes carry seven bits each, with the top bit always clear, and they count the body without the ten-byte header. MeasureTag shifts by seven per byte and then adds TagHeaderSize. If any of the four bytes is above 0x7F, the bytes are not a valid tag header, so it answers zero, meaning there is no tag here. It treats 0xFF in either version byte the same way, since the format never uses that value.

Version 2.4 also allows a ten-byte footer after the body, announced by the 0x10 bit in the flag byte and not included in the size. Missing it would leave the probe ten bytes short, right on the footer. Earlier versions don't define that bit, so I only honour it when the major version is 4. Otherwise a stray bit in a 2.3 tag would push the probe past the real header.

Take a stream at position 0 that starts with "ID3", then 03 00, flags 00 and size bytes 00 00 02 01. The size is 2 times 128 plus 1, or 257, so the tag occupies 267 bytes. Today the probe reads bytes 0 to 13, all of them tag, and the stream is refused. With the new lines FindFirstFrame returns 267, the probe reads the frame header there, and the stream gets past the check. If the version byte is 04 and the flags are 0x10, the answer is 277.

Now take a stream starting FF FB 90 00 with no tag. MeasureTag sees that the bytes don't begin with "ID3" and returns zero, so FindFirstFrame hands back position 0 and the probe reads exactly the bytes it reads today. The only extra cost is one ten-byte read and a reposition, which is nothing beside decoding. A stream shorter than ten bytes also gives zero, because the measurement insists on a full tag header.

Some files carry two tags back to back, typically after a tool prepends its own without looking for an existing one. Handling only the first would leave the same confusing refusal for those, so the search repeats until the bytes are no longer a tag. It cannot get stuck: a recognised tag is at least ten bytes long, so the position always moves forward, and it stops once a tag would reach the end of the stream.

That last condition covers damaged input as well. If the 267-byte tag above sits in a stream of only 200 bytes, the declared length is not smaller than what remains, so FindFirstFrame returns the position of the tag itself. The probe then reads tag bytes, as it does now, and the stream is refused through the same path. I prefer that to seeking past the end, which some Stream implementations may not accept. A tag that ends exactly at the end of the stream has no audio behind it and gets the same treatment.

The rewind after the probe has to stay. The comment there says the decoder must see the stream from its original start, including any tag, and start still holds that position because I capture it before anything moves. So the search only decides where to look for the header; it does not change what NLayer is given. I expect NLayer to pass over leading tags by itself, as that comment implies, but it still has to be checked with a real tagged file, including one with a footer and one with two tags.

Zero bytes left between the end of a tag and the first frame, outside the declared size, remain unsupported. Accepting them would mean the kind of searching I rejected above, and a well-formed tag counts its padding inside its size. Such a stream is still refused, which is no worse than today.

For callers the signature of Open is unchanged. The engine's sample source takes its format from SampleRate and Channels and hands over ownership of the stream, and neither of those needs to know about tags. What a caller does notice is that tagged streams open where they used to raise MpegAudioFormatException. The documentation has to follow: the class remarks should mention tags, Header is the first audio frame after them, and Open should say where the stream may be positioned.

Tests should pin down the 267-byte tag ahead of a valid frame, the footer case in version 2.4, the same flag bit ignored in version 2.3, two tags in a row, and a tag whose size runs past the end. Each accepted case should give the same Header as the bare audio. One case should open a tagged stream from a non-zero position, since the search is relative to where the stream stands. An untagged stream should be compared as well, to show that its result has not moved.

@@ -7,6 +7,10 @@
 /// <summary>Decodes an MPEG audio stream to 16-bit host PCM.</summary>
 /// <remarks>
 ///   <para>The decoding is done by NLayer.</para>
+///   <para>
+///     ID3v2 tags in front of the audio are allowed. They are stepped over to find the first frame
+///     header, and their contents are not interpreted.
+///   </para>
 /// </remarks>
 public sealed class MpegAudioStreamReader : IDisposable
 {
@@ -14,6 +18,22 @@
     /// The sample width <see cref="ReadFrames"/> returns.
     /// </summary>
     public const int OutputBitsPerSample = 16;
+
+    /// <summary>
+    /// The size of an ID3v2 tag header: the "ID3" mark, two version bytes, one flag byte and four
+    /// size bytes. A footer, when a tag has one, is the same size.
+    /// </summary>
+    private const int TagHeaderSize = 10;
+
+    /// <summary>
+    /// The flag bit that says a footer follows the tag body.
+    /// </summary>
+    private const byte TagFooterFlag = 0x10;
+
+    /// <summary>
+    /// The only major version, 2.4, that defines <see cref="TagFooterFlag"/>.
+    /// </summary>
+    private const byte TagFooterVersion = 4;
 
     /// <summary>
     /// The stream is kept only so that Dispose can close it when it is owned.
@@ -39,7 +59,7 @@
         this.Header = header;
     }
 
-    /// <summary>The header of the first frame in the stream.</summary>
+    /// <summary>The header of the first audio frame, after any leading ID3v2 tags.</summary>
     public MpegAudioHeader Header { get; }
 
     /// <summary>The channel count.</summary>
@@ -58,6 +78,10 @@
     public bool CanRestart => _file.CanSeek;
 
     /// <summary>Opens a decoder over the bytes of an MPEG audio stream.</summary>
+    /// <param name="stream">
+    ///   A seekable stream, positioned at the first audio frame or at an ID3v2 tag in front of it.
+    /// </param>
+    /// <param name="leaveOpen">Whether the stream stays open when the reader is disposed.</param>
     /// <exception cref="MpegAudioFormatException">The stream is not MPEG audio or cannot be read.</exception>
     public static MpegAudioStreamReader Open(Stream stream, bool leaveOpen = false)
     {
@@ -73,9 +97,11 @@
         // The header is checked before the decoder is created, and the stream is rewound to where
         // it was.
         long start = stream.Position;
+        // A tag can be far longer than the 14-byte probe, for example when it holds cover art, so
+        // the probe is taken behind the tags and not at the start.
+        stream.Position = FindFirstFrame(stream, start);
         byte[] head = new byte[MpegAudioHeader.ProbeSize];
-        // At least a 4-byte header is needed; an ID3 tag longer than the 14-byte probe makes
-        // TryRead fail, so such a stream is rejected.
+        // At least a 4-byte header is needed.
         int read = stream.ReadAtLeast(head, MpegAudioHeader.Size, throwOnEndOfStream: false);
         // The decoder must see the stream from its original start, including any tag.
         stream.Position = start;
@@ -170,6 +196,70 @@
         _pendingBytes = 0;
     }
 
+    /// <summary>
+    ///   Finds where the audio should begin by stepping over the ID3v2 tags in front of it.
+    /// </summary>
+    /// <remarks>The stream is left at an arbitrary position; the caller sets it again.</remarks>
+    private static long FindFirstFrame(Stream stream, long start)
+    {
+        Span<byte> tagHeader = stackalloc byte[TagHeaderSize];
+        long position = start;
+
+        // A file that was tagged twice holds one tag behind another, so this goes on until
+        // something else turns up. Every tag is at least a header long, so each pass moves forward.
+        while (true)
+        {
+            stream.Position = position;
+            int read = stream.ReadAtLeast(tagHeader, TagHeaderSize, throwOnEndOfStream: false);
+            int length = MeasureTag(tagHeader[..read]);
+
+            // A tag that leaves no room for audio is not stepped over; the probe then reads the tag
+            // itself and the stream is rejected.
+            if (length == 0 || length >= stream.Length - position)
+            {
+                return position;
+            }
+
+            position += length;
+        }
+    }
+
+    /// <summary>
+    ///   Returns the full length in bytes of the ID3v2 tag that begins with the given header, or
+    ///   zero if the bytes are not a tag header.
+    /// </summary>
+    private static int MeasureTag(ReadOnlySpan<byte> header)
+    {
+        if (header.Length < TagHeaderSize || !header.StartsWith("ID3"u8))
+        {
+            return 0;
+        }
+
+        byte version = header[3];
+        byte revision = header[4];
+        byte flags = header[5];
+        // The format never uses 0xFF in either version byte.
+        if (version == 0xFF || revision == 0xFF)
+        {
+            return 0;
+        }
+
+        // The size is stored seven bits to a byte, and it counts neither the header nor the footer.
+        int bodySize = 0;
+        foreach (byte part in header.Slice(6, 4))
+        {
+            if (part > 0x7F)
+            {
+                return 0;
+            }
+
+            bodySize = (bodySize << 7) | part;
+        }
+
+        bool hasFooter = version == TagFooterVersion && (flags & TagFooterFlag) != 0;
+        return TagHeaderSize + bodySize + (hasFooter ? TagHeaderSize : 0);
+    }
+
     private bool Decode()
     {
         // The buffer is sized for 4096 samples per channel at four bytes each, which is twice what
